The copy button on the national insurance setup form decides which employee rates to insert through three where conditions written as nested comparison trees. The rule that a row must belong to the selected setup record is spelled out separately for categories, slabs and rates, and the nesting hides which clauses each table really carries. Rewrite this part so each table's conditions read as a flat list and the shared rules are stated once. The copy must select and insert exactly the same rows as now, because payroll setup data depends on it.

The copy button's click handler builds its selection from three buffers, `category`, `categorySlab` and `categorySlabRate`, and gives each one a where condition. Each condition is assembled by hand from `newBinNode` calls, with numeric codes for the comparisons and for the joining. The logic is small, three clauses per buffer, but the way it is written makes it look much larger than it is.

The root of the awkwardness is that every step both adds a clause and wraps the previous step. `categoryRefMatches` is a single comparison, but `categoryRefSet` is that comparison plus another one, and the final `Where` call wraps both together with a third. A local name such as `slabRefMatches` therefore understates its content, since it also carries the employee-related test. To learn what a buffer requires, I have to unwrap the tree from the outside in.

The second problem is repetition of one business rule. All three buffers compare their `RefRecId` with the `RecId` of `form.MPNationalInsuranceSetupRecord`, each time using code 18, and each time written in full. If that rule ever has to change, three places must change in step, and missing one would silently widen or narrow the copy. The test of a field against 0 with code 20 is also written out three times, twice on the category and once on the slab.

I want the handler to say, for each buffer, which conditions apply, and to leave the tree building to one place. Three small private helpers in the button class are enough: `belongsToSetup` for the setup record rule, `fieldIsSet` for the test against 0, and `whereAll`, which joins a list of conditions and attaches the result to the buffer.

The most important property is that the resulting tree does not change. The present category condition is the first clause joined with the second by code 13, and that pair joined with the third by code 13. `whereAll` starts from the first condition and folds each following one onto it with the same code, so three conditions give the same left-leaning shape. I prefer this to a right-leaning or balanced fold, which would probably mean the same thing but would hand the query layer a different tree for no benefit.

Take a setup record whose `RecId` is 5001. At present the category buffer gets `RefRecId` against 5001 with code 18, joined with `RefRecId` against 0 with code 20, joined with `RecId` against 0 with code 20. With the helpers, `belongsToSetup` yields the first comparison, the two `fieldIsSet` calls yield the second and third, and the fold joins them in that order. The operands, codes and nesting are the same.

The slab condition for the same record works out alike. Today it is `IsEmployeeRelated` against 1, then `RefRecId` against 5001, then `RecId` against 0. I keep `slabIsEmployeeRelated` as it stands, because it is already a single clause used only here, and pass it first, so the order holds. The rates condition keeps category match, slab match and setup match in that sequence as well.

The other interesting input is a setup record whose `RecId` is 0, which is probably what an unsaved record has. The category clauses then compare `RefRecId` with 0 under code 18 and also test it against 0 under code 20. If the second code excludes zero, as the local name `categoryRefSet` suggests, no category can qualify and nothing is copied. That pair of tests looks redundant at first glance, yet it is what protects this case, so I keep both instead of tidying one away.

I considered going further and adding a helper for the field-to-field comparisons on the rates buffer. There are only two of them, one for `CategoryRecId` and one for `SlabRecId`, and `rateCategoryMatches` is already a clean single clause. Turning `rateSlabMatches` into a single clause of its own makes the two parallel, and another helper would add more text than it saves.

I also considered giving names to the numeric codes throughout. The joining code 13 and the zero-test code 20 now each sit in a single helper whose comment says what the helper is for, which removes most of the need. Code 18 still appears beside the few direct comparisons, where the operands make the intent plain. I prefer not to invent official-sounding names for values that belong to the platform.

`belongsToSetup` has to be an instance method because it reads the setup record through `form`. It reads the record at the moment it is called, so every click still follows whatever record is selected then, as the handler does today. The other two helpers depend only on their arguments and can be static. Field ids resolved by name, such as those for `RecId`, are still worked out by the caller on the concrete buffer and passed in, so the helpers need nothing beyond a `Common` and a field id.

There is one small difference in construction order: all three clauses are now built before any of them is joined, whereas today the first pair is joined before the third clause exists. These are expression nodes, and the same finished tree is handed to `Where` for the same buffer, so I expect nothing observable to follow from it. `whereAll` does assume at least one condition, which is reasonable for a private helper whose three callers each pass three.

What surrounds the conditions stays put. The slab buffer still joins the category with 0, the rates buffer still joins the slab with 3, and `InsertInto` still runs with `insertFields` and `category` after all three conditions are attached. The comments that narrate each nesting step have to go with the nesting, but I keep the facts worth knowing: no clause ties a slab to a category row, and the rates buffer has no field list of its own. The header's claim that every method wraps its work in tracing also needs narrowing to event methods, since the helpers are plain expression builders.

A test should pin down the copied rows, not the helpers. I would set up one setup record with two categories, one employee-related slab and one slab that is not, plus a second setup record with its own rows. Clicking the button should give the same rates rows before and after the rewrite, with nothing taken from the second record or from the unrelated slab. A second click, and a click with no saved setup record, are worth comparing too, since those cases rest on the rates join and on the tests against 0.

@@ -1,6 +1,6 @@
 /*
  * Provides the national insurance setup form's logic for a company-rates grid data source and
- * several buttons. Every method wraps its work in a trace enter/exit pair and a publisher scope,
+ * several buttons. Every event method wraps its work in a trace enter/exit pair and a publisher scope,
  * and `finally` leaves the scope only if it was entered. The `create` overloads all lead to one
  * override, which either hands the call to a registered extension or runs `createImplementation`,
  * and that moves to the last record before creating. The copy button builds a three-buffer join
@@ -142,6 +142,41 @@
 	        }
 
 	        /// <summary>
+	        /// Compares a buffer's reference field, using code 18, with the `RecId` of the setup
+	        /// record selected on the form at the moment of the call.
+	        /// </summary>
+	        private binNode belongsToSetup(Common buffer, int refRecIdField)
+	        {
+	            return PredefinedFunctions.newBinNode(
+	                PredefinedFunctions.newFieldExpr(buffer, refRecIdField),
+	                new valueNode(((Common)form.MPNationalInsuranceSetupRecord).RecId), 18);
+	        }
+
+	        /// <summary>
+	        /// Tests a field against 0 using code 20.
+	        /// </summary>
+	        private static binNode fieldIsSet(Common buffer, int fieldId)
+	        {
+	            return PredefinedFunctions.newBinNode(
+	                PredefinedFunctions.newFieldExpr(buffer, fieldId),
+	                new valueNode(0), 20);
+	        }
+
+	        /// <summary>
+	        /// Joins the conditions from left to right using code 13 and attaches the whole tree to
+	        /// the buffer as its where condition. At least one condition is required.
+	        /// </summary>
+	        private static void whereAll(Common buffer, params binNode[] conditions)
+	        {
+	            binNode tree = conditions[0];
+	            for (int i = 1; i < conditions.Length; i++)
+	            {
+	                tree = PredefinedFunctions.newBinNode(tree, conditions[i], 13);
+	            }
+	            PredefinedFunctions.Where(tree, buffer);
+	        }
+
+	        /// <summary>
 	        /// Method called when button is selected.
 	        /// </summary>
 	        public override void clicked()
@@ -186,30 +221,12 @@
 	                categoryFields.Add(PredefinedFunctions.Fieldname2id(category.__tablehandle(), "RecId"), 0);
 	                ((Common)category).AggregationList(categoryFields);
 
-	                // Compares the category's `RefRecId` with the `RecId` of the record currently
-	                // shown in the form's setup data source, using operator code 18, so each click
-	                // filters by whatever setup record is selected at that moment.
-	                binNode categoryRefMatches = PredefinedFunctions.newBinNode(
-	                    PredefinedFunctions.newFieldExpr((Common)category, Dynamics.AX.Application.MPNationalInsuranceCategories.__k_RefRecId_ID),
-	                    new valueNode(((Common)form.MPNationalInsuranceSetupRecord).RecId), 18);
-	                // Joins the first comparison, using code 13, with a second comparison of the
-	                // same `RefRecId` field against 0 using code 20.
-	                binNode categoryRefSet = PredefinedFunctions.newBinNode(
-	                    categoryRefMatches,
-	                    PredefinedFunctions.newBinNode(
-	                        PredefinedFunctions.newFieldExpr((Common)category, Dynamics.AX.Application.MPNationalInsuranceCategories.__k_RefRecId_ID),
-	                        new valueNode(0), 20),
-	                    13);
-	                // Adds a third clause, the category `RecId` against 0 with code 20, and
-	                // attaches the whole tree to the category buffer as its where condition.
-	                PredefinedFunctions.Where(
-	                    PredefinedFunctions.newBinNode(
-	                        categoryRefSet,
-	                        PredefinedFunctions.newBinNode(
-	                            PredefinedFunctions.newFieldExpr((Common)category, PredefinedFunctions.Fieldname2id(category.__tablehandle(), "RecId")),
-	                            new valueNode(0), 20),
-	                        13),
-	                    (Common)category);
+	                // The category must belong to the setup record selected at the moment of the
+	                // click, and both its `RefRecId` and its own `RecId` must be set.
+	                whereAll((Common)category,
+	                    belongsToSetup((Common)category, Dynamics.AX.Application.MPNationalInsuranceCategories.__k_RefRecId_ID),
+	                    fieldIsSet((Common)category, Dynamics.AX.Application.MPNationalInsuranceCategories.__k_RefRecId_ID),
+	                    fieldIsSet((Common)category, PredefinedFunctions.Fieldname2id(category.__tablehandle(), "RecId")));
 
 	                // Employee related slabs of the selected record
 	                ((Common)categorySlab).Join(0, (Common)category, categorySlab.__tablehandle());
@@ -224,24 +241,12 @@
 	                binNode slabIsEmployeeRelated = PredefinedFunctions.newBinNode(
 	                    PredefinedFunctions.newFieldExpr((Common)categorySlab, MPNationalInsuranceCategorySlabs.__k_IsEmployeeRelated_ID),
 	                    new valueNode(1), 18);
-	                // Also requires the slab's `RefRecId` to compare, with code 18, against the
-	                // same setup record RecId as the category filter.
-	                binNode slabRefMatches = PredefinedFunctions.newBinNode(
+	                // The slab must also belong to the same setup record as the category and have
+	                // its `RecId` set. No clause here ties a slab to a category row.
+	                whereAll((Common)categorySlab,
 	                    slabIsEmployeeRelated,
-	                    PredefinedFunctions.newBinNode(
-	                        PredefinedFunctions.newFieldExpr((Common)categorySlab, MPNationalInsuranceCategorySlabs.__k_RefRecId_ID),
-	                        new valueNode(((Common)form.MPNationalInsuranceSetupRecord).RecId), 18),
-	                    13);
-	                // Completes the slab condition with its `RecId` against 0 and attaches it to
-	                // `categorySlab`. No clause here ties a slab to a category row.
-	                PredefinedFunctions.Where(
-	                    PredefinedFunctions.newBinNode(
-	                        slabRefMatches,
-	                        PredefinedFunctions.newBinNode(
-	                            PredefinedFunctions.newFieldExpr((Common)categorySlab, PredefinedFunctions.Fieldname2id(categorySlab.__tablehandle(), "RecId")),
-	                            new valueNode(0), 20),
-	                        13),
-	                    (Common)categorySlab);
+	                    belongsToSetup((Common)categorySlab, MPNationalInsuranceCategorySlabs.__k_RefRecId_ID),
+	                    fieldIsSet((Common)categorySlab, PredefinedFunctions.Fieldname2id(categorySlab.__tablehandle(), "RecId")));
 
 	                // Rates of those categories and slabs
 	                ((Common)categorySlabRate).Join(3, (Common)categorySlab, categorySlabRate.__tablehandle());
@@ -251,26 +256,19 @@
 	                    PredefinedFunctions.newFieldExpr((Common)categorySlabRate, MPNationalInsuranceCategorySlabRates.__k_CategoryRecId_ID),
 	                    PredefinedFunctions.newFieldExpr((Common)category, PredefinedFunctions.Fieldname2id(category.__tablehandle(), "RecId")),
 	                    18);
-	                // Adds the same field-to-field test between the rate's `SlabRecId` and the
+	                // Makes the same field-to-field test between the rate's `SlabRecId` and the
 	                // slab row's `RecId`.
 	                binNode rateSlabMatches = PredefinedFunctions.newBinNode(
-	                    rateCategoryMatches,
-	                    PredefinedFunctions.newBinNode(
-	                        PredefinedFunctions.newFieldExpr((Common)categorySlabRate, MPNationalInsuranceCategorySlabRates.__k_SlabRecId_ID),
-	                        PredefinedFunctions.newFieldExpr((Common)categorySlab, PredefinedFunctions.Fieldname2id(categorySlab.__tablehandle(), "RecId")),
-	                        18),
-	                    13);
+	                    PredefinedFunctions.newFieldExpr((Common)categorySlabRate, MPNationalInsuranceCategorySlabRates.__k_SlabRecId_ID),
+	                    PredefinedFunctions.newFieldExpr((Common)categorySlab, PredefinedFunctions.Fieldname2id(categorySlab.__tablehandle(), "RecId")),
+	                    18);
 	                // The last clause compares the rate's `RefRecId` with the setup record. No
 	                // field list is set on `categorySlabRate`, so this buffer shapes which rows
 	                // qualify but adds nothing to the inserted values.
-	                PredefinedFunctions.Where(
-	                    PredefinedFunctions.newBinNode(
-	                        rateSlabMatches,
-	                        PredefinedFunctions.newBinNode(
-	                            PredefinedFunctions.newFieldExpr((Common)categorySlabRate, MPNationalInsuranceCategorySlabRates.__k_RefRecId_ID),
-	                            new valueNode(((Common)form.MPNationalInsuranceSetupRecord).RecId), 18),
-	                        13),
-	                    (Common)categorySlabRate);
+	                whereAll((Common)categorySlabRate,
+	                    rateCategoryMatches,
+	                    rateSlabMatches,
+	                    belongsToSetup((Common)categorySlabRate, MPNationalInsuranceCategorySlabRates.__k_RefRecId_ID));
 
 	                ((Common)EmployeeSlabRates).InsertInto(insertFields, (Common)category);
 	                // The insert-into above runs the whole join as one set-based statement with
